Saving an activity type through UpdateActivityTypes never tells the caller which row was written, so a newly added type's key is unknown and saving it again can create a duplicate. Offer that key through an optional output parameter, @savedIdx; existing calls must keep working.

UpdateActivityTypes updates the ActivityTypes row whose idx equals @idx and otherwise inserts a new one. The insert names no idx column, so the table probably assigns the key itself as an identity, which still has to be checked against the schema. Nothing in the parameter list carries that key back. A caller that adds a type and then wants to edit it has to search for the row, or repeat the call with the old @idx and get a second row.

I add @savedIdx as the last parameter, with a NULL default and marked output. Calls that pass the six present arguments, by name or by position, stay valid. Turning @idx itself into an output would also work, but then the value sent in and the value handed back share one variable. Kept apart, they let the caller compare the two and see whether a row was added. A result set would be a more visible change for existing callers than an output they can ignore. For the insert I use scope_identity() rather than @@identity, because a trigger on the table that inserts elsewhere would disturb the latter.

Take a save with @idx = -1 and no such row. Today the row goes in, say with key 12, and the caller learns nothing; sending -1 again adds another row. With the new parameter the caller receives 12, and a second save with @idx = 12 takes the update branch. A save with @idx = 5 for an existing row updates it as before and hands back 5.

The procedure text only reaches a database when CheckForUpdate returns false, so the version pair has to move from 1, 3 to 1, 4 in both the check and the InstallRoutine call, along with the comments that quote it. A test should cover the insert and update branches, a call that omits @savedIdx, and an install over a database recorded at 1.3.

@@ -15,7 +15,7 @@
 namespace TalmeVel.SQL_Database_Management
 {
 	/// <summary>
-	/// Keeps the UpdateActivityTypes procedure at version 1.3, and does so on every Execute call
+	/// Keeps the UpdateActivityTypes procedure at version 1.4, and does so on every Execute call
 	/// whatever isPrimary holds.
 	/// </summary>
 	class spUpdateActivityTypes : SqlDbMgmt
@@ -38,11 +38,11 @@
 
 			this.FillRoutinesTable(true);
 
-			// The pair 1, 3 is passed both to the check and to InstallRoutine, so SetVersionInfo
+			// The pair 1, 4 is passed both to the check and to InstallRoutine, so SetVersionInfo
 			// stores exactly the version that was checked for.
-			if (!CheckForUpdate(entityType, entityName, 1, 3))
+			if (!CheckForUpdate(entityType, entityName, 1, 4))
 			{
-				InstallRoutine(1, 3);
+				InstallRoutine(1, 4);
 			}
 		}
 
@@ -62,14 +62,17 @@
 			// The procedure updates the ActivityTypes row whose idx equals @idx, or inserts a new
 			// row from the other five values when no such row exists, with both branches inside
 			// one transaction. The insert lists no idx column, so @idx only decides between the
-			// update and the insert.
+			// update and the insert. @savedIdx is optional and hands back the key of the row that
+			// was written: @idx itself after an update, the newly assigned idx after an insert.
+			// A caller can therefore save a new type again without adding a second row.
 			query = doGenerate + " " + entityType + " [dbo].[" + entityName + @"]
 					@idx as int,
 					@activity as nvarchar(50),
 					@abbr as nvarchar(50),
 					@fileName as nvarchar(255),
 					@canUse as bit,
-					@defaultNotification as int
+					@defaultNotification as int,
+					@savedIdx as int = NULL output
 				as
 				BEGIN
 					begin transaction
@@ -83,12 +86,14 @@
 							defaultNotification = @defaultNotification
 							where
 								idx = @idx
+						select @savedIdx = @idx
 					END
 					else
 					BEGIN
 						insert into ActivityTypes
 							(Activity, Abbr, canUse, fileName, defaultNotification)
 							values (@activity, @abbr, @canUse, @fileName, @defaultNotification)
+						select @savedIdx = scope_identity()
 		
 					END
 					commit
